Finding the way to the closest target tile gets far too expensive as more of the card is daubed. The lookup goes through every possible route over the daubed tiles, so a well-filled card costs vastly more than its tile count suggests. The work should depend on how many tiles can be reached, not on how many ways there are to walk between them. The chosen distance, route length and handling of blacklisted positions must stay as they are. The returned path may end at the chosen tile instead of carrying on past it.

GetShortestPathToClosestTile asks for one thing: the reachable position nearest to any target, and the shortest walk to it. It gets there by calling GetConnectedPaths and scanning every position of every path in the result. That listing hands each branch its own visited set, and its own comment says the same tile may appear in several returned paths. So the scan meets the same tile again and again, once for each route that leads through it.

That is the cause of the cost. The number of routes through a block of daubed tiles grows much faster than the number of tiles. If only side neighbours count as adjacent, a fully daubed five by five block has 8,512 distinct routes between opposite corners, and each of them is the beginning of at least one listed path. All of those paths are built and then walked position by position, although there are only 25 places a character could end up.

The question being asked does not need the routes. A candidate is judged on its distance to a target and on how far along the path it lies. The distance depends only on the position, so for any one tile the only route worth considering is the shortest. A breadth-first walk from the starting tile gives exactly that: it reaches each tile once, and the first time it does so is over the fewest steps.

I therefore want a GetReachableTiles helper that returns each reachable tile once, nearest first, beginning with the starting tile. Each entry is a small TileStep that knows its coordinates, its index along the path and the step it was reached from. A list can serve as both result and queue, because the loop reads its Count on every pass and so picks up tiles appended while it runs.

The smaller alternative is to keep calling GetConnectedPaths and remember which positions have been scanned. That only trims the cheap half, since all the paths would already exist by then, and it would also risk keeping a longer route because it was listed earlier. Sharing one visited set inside the listing is no better: it is a public method whose result is every route, and other code probably relies on that. I leave its behaviour alone and only extend its comment to say what it costs and when the other search is enough.

Take a two by two daubed block with side neighbours, starting at (0,0), with the target at (3,1) and the neighbour at (1,0) returned first. Today there are two paths, one running (0,0), (1,0), (1,1), (0,1) and the other going round the opposite way, so eight positions are scanned. The distances are 4 for the start, 3 for (1,0) and (0,1), and 2 for (1,1). The best candidate ends at (1,1) with startIndex 0 and endIndex 2.

With the breadth-first walk the same block yields four entries: (0,0), (1,0), (0,1) and (1,1). The empty candidate sits in the queue at distance 4, so the start adds nothing. Then (1,0) improves it to 3, (0,1) only equals that, and (1,1) improves it to 2. The result again ends at (1,1) with startIndex 0 and endIndex 2, and its path is (0,0), (1,0), (1,1).

The one thing a caller could notice is in that example. The path used to carry on to (0,1) after the chosen tile, and now it stops there. The game manager passes the path on together with startIndex and endIndex, so it is probably only the segment between them that gets walked, and that segment has the same length as before. I still want to confirm that the receiver does not read beyond endIndex, and the method summary should say that the path ends at the chosen tile.

The order of the walk also lets the comparison become strict. At present a candidate goes in when its distance is less than or equal to the head of the queue, which is necessary because a later path may reach an equally near position in fewer steps. When tiles arrive nearest first, a later tile at the same distance can never be a shorter walk, so only a real improvement needs to go in. That also means a path is built only for those improvements, by following the links back to the start.

Ties deserve a closer look. Two different tiles can be equally near a target and equally many steps away, and then the one found first wins, which follows the order in which the card controller lists neighbours. Today such a tie is settled by whichever equal entry the queue keeps at its head. If the queue leaves an earlier equal entry in front, the outcome is the same, because the first tile found at a given depth is also the end of the first listed shortest route of that length. That property of the queue still has to be checked.

The starting tile is a tie of its own. It is exactly as far from the targets as the empty candidates, so the present comparison lets a one-position candidate in beside them. With the strict comparison it stays out, and a character with nowhere better to go gets the empty path. The game manager already treats an empty path and a Length of at most 1 in the same condition, so it makes no difference there.

Blacklisted positions keep their meaning. The present scan skips them as end points but still moves past them along the path, so they can be crossed. The check belongs outside the loop over targets, since it does not depend on the target, and GetReachableTiles must know nothing about the blacklist. Take a row of (0,0), (1,0) and (2,0) with a target at (2,0). If (2,0) is blacklisted, the answer is (1,0) at distance 1 with endIndex 1, before and after. If (1,0) is blacklisted instead, the answer is still (2,0) with endIndex 2.

With no targets at all, the loop over targets has no passes, so nothing peeks at an empty queue and the existing check after the loop still applies. For the visited record I use a set of tile indices and not a bit mask, so the helper makes no assumption about how many tiles a card has. A neighbour enters the walk only when it is correctly daubed, while the starting tile goes in without that condition, because the character is already standing on it.

Tests should pin the two by two block with its end position, endIndex and three-position path, and both variants of the blacklisted row. A start that is already the closest place should give an empty path. A larger fully daubed block is worth having too, with a card controller that counts how often neighbours are requested: one request per reachable tile is the property that matters here, and a count expresses it more reliably than a time limit would.

@@ -39,7 +39,8 @@
                 }
 
                 // The mask is passed by value, so each branch has its own visited set and the same
-                // tile may appear in several returned paths.
+                // tile may appear in several returned paths. The cost grows with the number of
+                // routes, not tiles; GetReachableTiles is enough when one shortest route will do.
                 var incrementalPaths = GetConnectedPaths(cardController, adjacentTile, visitedTileMask);
                 for(var j = 0; j < incrementalPaths.Count; j++)
                 {
@@ -115,6 +116,7 @@
         /// <summary>
         /// Gets the shortest path to the closest tile and returns a path candidate.
         /// This will include some metadata about the path candidate.
+        /// The path ends at the chosen tile. Blacklisted positions may be walked through, but are never chosen.
         /// <see cref="PathfindingHelper.PathCandidate"/>
         /// </summary>
         public static PathCandidate GetShortestPathToClosestTile(IBingoCardController cardController, IBingoTileData fromTile, IList<IntVector2> targetCoordinates, HashSet<IntVector2> blacklistedCoords = null)
@@ -122,7 +124,7 @@
             // Null means no positions are excluded.
             blacklistedCoords = blacklistedCoords ?? new HashSet<IntVector2>();
 
-            var connectedPaths = GetConnectedPaths(cardController, fromTile);
+            var reachableTiles = GetReachableTiles(cardController, fromTile);
             var minPriorityQueue = new MinPriorityQueue<PathCandidate>();
 
             var fromTileCoordinates = cardController.GetTileCoordinates(fromTile.Index);
@@ -137,36 +139,26 @@
                 minPriorityQueue.Add(empty);
             }
 
-            // check paths for their candidates
-            for(var i = 0; i < connectedPaths.Count; i++)
-            {
-                using (var pathEnumerator = connectedPaths[i].GetEnumerator())
-                {
-                    for(var j = 0; pathEnumerator.MoveNext(); j++)
+            // Tiles come fewest steps first, so a later tile at an equal distance is never a
+            // shorter walk and only a strictly closer one has to be added.
+            for(var i = 0; i < reachableTiles.Count; i++)
+            {
+                var step = reachableTiles[i];
+
+                // Blacklisted positions can be walked through, but no candidate ends on them.
+                if(blacklistedCoords.Contains(step.coords))
+                {
+                    continue;
+                }
+
+                // calculate the distance from the reached tile to all target tiles
+                for(var j = 0; j < targetCoordinates.Count; j++)
+                {
+                    var distance = RelativeTileDistance(step.coords, targetCoordinates[j]);
+                    if(distance < minPriorityQueue.Peek().distance)
                     {
-                        var currentPosition = pathEnumerator.Current;
-
-                        // calculate the distance from the given tile to all target tiles
-                        for(var k = 0; k < targetCoordinates.Count; k++)
-                        {
-                            var distance = RelativeTileDistance(currentPosition, targetCoordinates[k]);
-                            // Blacklisted positions are skipped for every target, so no candidate
-                            // ends on them.
-                            if (blacklistedCoords.Contains(currentPosition))
-                            {
-                                continue;
-                            }
-
-                            // only add potential candidates if it makes sense to do so
-                            // if the current position is closer
-                            if(distance <= minPriorityQueue.Peek().distance)
-                            {
-                                // startIndex is always 0 and endIndex is j, so the candidate is
-                                // the path prefix up to and including this position.
-                                var candidate = new PathCandidate(currentPosition, distance, 0, j, connectedPaths[i]);
-                                minPriorityQueue.Add(candidate);
-                            }
-                        }
+                        var candidate = new PathCandidate(step.coords, distance, 0, step.pathIndex, step.CreatePath());
+                        minPriorityQueue.Add(candidate);
                     }
                 }
             }
@@ -177,6 +169,36 @@
             }
 
             return minPriorityQueue.Peek();
+        }
+
+        /// <summary>
+        /// Gets every tile that can be reached over correctly daubed tiles, each exactly once and
+        /// fewest steps first. The first entry is the given tile itself.
+        /// </summary>
+        private static List<TileStep> GetReachableTiles(IBingoCardController cardController, IBingoTileData fromTile)
+        {
+            var steps = new List<TileStep>();
+            var seenTiles = new HashSet<int>();
+
+            steps.Add(new TileStep(fromTile.Index, cardController.GetTileCoordinates(fromTile.Index), null));
+            seenTiles.Add(fromTile.Index);
+
+            // The list doubles as the search queue, so it grows while it is being walked.
+            for(var i = 0; i < steps.Count; i++)
+            {
+                var adjacentTiles = cardController.GetAdjacentTiles(steps[i].tileIndex);
+                for(var j = 0; j < adjacentTiles.Length; j++)
+                {
+                    var adjacentTile = adjacentTiles[j];
+                    if(adjacentTile.IsCorrectlyDaubed && seenTiles.Add(adjacentTile.Index))
+                    {
+                        var coords = cardController.GetTileCoordinates(adjacentTile.Index);
+                        steps.Add(new TileStep(adjacentTile.Index, coords, steps[i]));
+                    }
+                }
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -196,6 +218,40 @@
         {
             // This check does not fold the index with & 0x1F like the setters do.
             return (visitedTileMask & (1 << tileData.Index)) > 0;
+        }
+
+        /// <summary>
+        /// A tile reached by the search, linked to the step it was reached from.
+        /// </summary>
+        private class TileStep
+        {
+            public readonly int tileIndex;
+            public readonly IntVector2 coords;
+            public readonly TileStep previous;
+            public readonly int pathIndex;
+
+            public TileStep(int tileIndex, IntVector2 coords, TileStep previous)
+            {
+                this.tileIndex = tileIndex;
+                this.coords = coords;
+                this.previous = previous;
+                this.pathIndex = previous == null ? 0 : previous.pathIndex + 1;
+            }
+
+            /// <summary>
+            /// Creates the path from the start of the search up to and including this tile.
+            /// </summary>
+            public PathfindingCharacterPath CreatePath()
+            {
+                var path = new PathfindingCharacterPath();
+                path.AddPosition(coords);
+                for(var step = previous; step != null; step = step.previous)
+                {
+                    path.PrependPosition(step.coords);
+                }
+
+                return path;
+            }
         }
 
         /// <summary>
